In the UI preview and the browser-auth check, the preview login never changes its state. Signing out reports success, but the account stays signed in and nothing is told that anything happened, so the Sign out button in a signed-in preview silently does nothing. That makes it impossible to reach or check the signed-out screens from a signed-in preview. Signing out should really sign the preview out and notify listeners, as a real session would. Signing in and every cloud or browser operation must still be refused as they are today.

PreviewLogin takes `signedIn` and `mock` from its primary constructor and reports them unchanged for its whole lifetime. `SignedIn` returns the parameter, and `AccountName` returns "Pilot account · UI preview" when that parameter is true and null otherwise. The `Changed` event has empty `add { }` and `remove { }` accessors, so subscribers are dropped. `SignOutAsync` returns `Task.CompletedTask` without touching anything. The doc comment states this openly: the state never changes, so subscribing to Changed has no effect. What results is a preview that claims sign-out succeeded and then goes on showing the signed-in account.

This matters because the preview exists to render the UI without touching the cloud or a browser. App builds this service for both `--render-preview` and `--browser-auth-check`, passing it the sign-in state it wants to show. A preview that starts signed in is the natural place to click through the account flow. Today the one step it could honestly perform, signing out, leaves the UI where it was. The only way to see the signed-out screens is to restart the preview in a different starting state.

I want the preview login to hold its sign-in state in a mutable field, initialised from the constructor parameter. It should raise a real `Changed` event when sign-out actually moves it from signed in to signed out. I name the field `current` rather than reusing the parameter name, so it is obvious which one the members read. The event becomes an ordinary field-like event so that subscribers are kept. `SignInAsync` and `GetAccessAsync` keep throwing SafetyException with their existing messages. Signing in is exactly the operation the preview must never perform, so I do not let the state flip back to signed in. `IsMock` and `RememberMe` stay as they are.

One alternative is to keep the fixed state and add a constructor flag that picks which screen to show. That is how things work now, and it is the limitation itself. It needs a restart to see the other side, and it still leaves the Sign out button dead. Another option is to have sign-out throw SafetyException like the other operations. That would turn a harmless local action into an error dialog, and signing out touches nothing outside the process. Mirroring a real session's local behaviour is the smaller and more honest choice.

Edge cases. A preview constructed signed out must behave exactly as before: `SignedIn` false, `AccountName` null, and sign-out completes without raising anything. A second sign-out after the first also raises nothing, so listeners never see a change that did not happen. I raise the event synchronously before returning the completed task. UI code that awaits sign-out probably calls it on the UI thread and then re-reads `SignedIn`, so it sees the new state either way. The constructor signature stays the same, so App's `new PreviewLogin(...)` call still compiles and starts in the state it asks for. Two comments need mending: the class doc comment, which promises the state never changes, and the file header, which should mention that the preview login can still sign out.

For example, take `new PreviewLogin(true, false)`. Under the present lines, after `SignOutAsync()` the `SignedIn` property is still true, `AccountName` is still "Pilot account · UI preview", and a handler on `Changed` never runs. Under the new lines, the same call leaves `SignedIn` false and `AccountName` null, and the handler runs once. Calling `SignOutAsync()` again leaves the handler count at one. For `new PreviewLogin(false, true)`, both versions report signed out with `IsMock` true, and sign-out raises nothing.

A test should subscribe a counter to `Changed` on a signed-in preview login and call sign-out twice. It should assert the counter is one, `SignedIn` is false and `AccountName` is null. It should also check that `SignInAsync` and `GetAccessAsync` still throw SafetyException afterwards, and that a login constructed signed out never raises the event.

@@ -1,7 +1,8 @@
 /*
  * Starts the Avalonia desktop app, running it headless with Skia rendering when --render-preview
  * or --browser-auth-check is given. It also defines preview versions of the login, connection and
- * browser services, whose cloud and browser operations throw SafetyException.
+ * browser services, whose cloud and browser operations throw SafetyException. The preview login can
+ * still sign out locally, so a preview that starts signed in can reach the signed-out screens.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -38,18 +39,26 @@
 }
 
 /// <summary>
-/// Reports a fixed sign-in state taken from its constructor; subscribing to Changed has no effect,
-/// since the state never changes, and signing out completes at once.
+/// Starts from the sign-in state taken from its constructor. Signing in is refused, but signing
+/// out clears the state and raises Changed once, so a preview that starts signed in can reach the
+/// signed-out screens; signing out when already signed out completes at once without raising it.
 /// </summary>
 internal sealed class PreviewLogin(bool signedIn, bool mock) : ILoginSession
 {
-    public bool SignedIn => signedIn;
+    private bool current = signedIn;
+    public bool SignedIn => current;
     public bool IsMock => mock;
-    public string? AccountName => signedIn ? "Pilot account · UI preview" : null;
+    public string? AccountName => current ? "Pilot account · UI preview" : null;
     public bool RememberMe { get; set; }
-    public event Action? Changed { add { } remove { } }
+    public event Action? Changed;
     public Task SignInAsync(CancellationToken cancellation) => throw new SafetyException("Render preview cannot sign in.");
-    public Task SignOutAsync() => Task.CompletedTask;
+    public Task SignOutAsync()
+    {
+        if (!current) return Task.CompletedTask;
+        current = false;
+        Changed?.Invoke();
+        return Task.CompletedTask;
+    }
     public Task<string> GetAccessAsync(CancellationToken cancellation) => throw new SafetyException("Render preview cannot call the cloud.");
 }
 
